The translator for the parent/child characteristic value config map spells out its failure handling twice. Each direction has its own try/catch that throws the same kind of exception with the same wording, and only the named type differs. The actual field mapping sits inside that scaffolding, and the two copies can drift apart when one is changed. The rule for reporting a failed translation should live in one place, leaving each direction to state little more than its mapping. Mapped values, exception type, message text and inner exception must all stay as they are.

BusinessToService and ServiceToBusiness have the same shape. Each opens a try, returns one object initializer with four members, catches Exception and throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type, with the caught exception as the cause. Only two things really differ: the initializer and the type named in the message. Everything else is copied, so a change to how failures are reported has to be made twice, and nothing would flag it if one copy were missed.

I want the try/catch to exist once, in a small private static method that takes the source type and a delegate producing the result. I call it ConvertOrThrow. Each direction then hands over typeof its own source class and a lambda holding the initializer. The result type is inferred from the lambda, so the long class names do not have to be repeated as type arguments. Func and Type both come from System, which the present code already relies on for Exception and Guid.

A smaller step would be to share only the construction of the exception and keep both try/catch blocks. That removes the repeated message but leaves the repeated control flow, which is the larger part of the copy. I could also pass value into the helper and derive the type from a generic parameter, but then the lambda would need a second name for the same object, and every member line would change for no gain. Capturing value leaves the member assignments exactly as they read now. I do not try to share the mapping itself: one direction calls ToString on Guids and the other parses strings, so merging them would hide the one thing that is worth reading here.

The point that needs care is when the source is read. Today value.Active and the other reads happen inside the try, so even a null value ends up as a wrapped NullReferenceException. The initializer therefore has to be a lambda that runs inside the helper's try. If it were evaluated as an ordinary argument, the exception would escape unwrapped. With the delegate invoked inside the try, every read, every ToString and every Guid constructor call is still covered.

Take a service value whose Child is "abc". At present new Guid throws a FormatException, the catch in ServiceToBusiness wraps it, and the caller gets a CommunicationTranslatorException naming CharacteristicValueConfigCharacteristicValueConfigMapType with the FormatException inside. Afterwards the same constructor call throws inside the delegate and the helper wraps it with the same text, because formatting a Type held in a parameter gives the same string as formatting the typeof expression directly. For a good input, a business value with child Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that same lower-case dashed string in Child both before and after. The only trace of the change is in the stack trace, which gains the helper and the lambda as frames.

The comment in BusinessToService says that the catch wraps an exception from reading the source. That catch moves out of the method, so the comment should point to the helper instead. The comment about Child and Parent being required stays true as written. The opening comment can also say that both directions report failures through the same path, since that is now a property of the class and not a coincidence of two blocks. Both overrides keep their signatures and the helper is private, so callers should have nothing to adapt to.

A test should pin the failure contract in both directions. A null or malformed Child, and separately Parent, should give a CommunicationTranslatorException that names the service type and carries the parsing error as its inner exception. A failure on the way out should name NhCharacteristicValueConfigCharacteristicValueConfigMap instead, which guards against passing the wrong typeof to the shared method. A round trip over Active, both Guids and VariableName covers the mapping.

@@ -2,7 +2,8 @@
  * Converts a link between a parent and a child characteristic value config, with its active flag
  * and variable name, in both directions. The two GUIDs travel as strings: ToString on the way out
  * and the Guid string constructor on the way back. There are no nested values, so both methods
- * receive the translator service but do not use it.
+ * receive the translator service but do not use it. Both report a failed conversion in the same
+ * way, through ConvertOrThrow.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,45 +19,53 @@
 
         protected override CharacteristicValueConfigCharacteristicValueConfigMapType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigCharacteristicValueConfigMap value)
         {
-            try
-            {
+            return ConvertOrThrow(
+                typeof(NhCharacteristicValueConfigCharacteristicValueConfigMap),
                 // The result is built in a single initializer, so an exception from reading the
-                // source leaves no half-filled object behind, and the catch wraps it.
-                return new CharacteristicValueConfigCharacteristicValueConfigMapType
+                // source leaves no half-filled object behind, and ConvertOrThrow wraps it.
+                () => new CharacteristicValueConfigCharacteristicValueConfigMapType
                 {
                     Active = value.Active,
                     Child = value.ChildCharacteristicValueConfigGuid.ToString(),
                     Parent = value.ParentCharacteristicValueConfigGuid.ToString(),
                     VariableName = value.VariableName,
-                };
-            }
-            catch (Exception e)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueConfigCharacteristicValueConfigMap)}", e);
-            }
+                });
         }
 
         protected override NhCharacteristicValueConfigCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigCharacteristicValueConfigMapType value)
         {
-            try
-            {
+            return ConvertOrThrow(
+                typeof(CharacteristicValueConfigCharacteristicValueConfigMapType),
                 // Child and Parent are both required here. A null or malformed string makes new
                 // Guid throw, and that is reported as a cannot-translate error with the parsing
                 // error as its cause.
-                return new NhCharacteristicValueConfigCharacteristicValueConfigMap
+                () => new NhCharacteristicValueConfigCharacteristicValueConfigMap
                 {
                     Active = value.Active,
                     ChildCharacteristicValueConfigGuid = new Guid(value.Child),
                     ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
                     VariableName = value.VariableName,
-                };
+                });
+        }
+
+        #endregion protected methods
+
+        #region private methods
+
+        // Runs one conversion. Any exception it throws is reported as a cannot-translate error
+        // that names sourceType and keeps the original exception as its cause.
+        private static TTarget ConvertOrThrow<TTarget>(Type sourceType, Func<TTarget> convert)
+        {
+            try
+            {
+                return convert();
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", e);
             }
         }
 
-        #endregion protected methods
+        #endregion private methods
     }
 }
